When a performance-factor exception record points to a ModelComb that cannot be found, reading its ModelComb quietly gives null and the failure surfaces later, far from the cause. The read should fail at once with an InvalidOperationException identifying the record and the missing ModelComb id.

The ModelComb property is a single expression: it returns the cached object, or queries DataQuery.GetById with modelCombId and stores whatever comes back. If the query returns null, that null goes straight to the caller. The first visible symptom is then a NullReferenceException wherever the caller touches a member, and it says nothing about which record holds the bad reference or which id it holds.

Take a record with draretraPerformanceFactorExceptionId 12 and modelCombId 345, where no ModelComb 345 exists. Today the read yields null. With the new getter it throws an InvalidOperationException saying "DRARETRAPerformanceFactorException 12 refers to ModelComb 345, which was not found." That is enough to find the bad row. If ModelComb 345 does exist, the first read returns it and later reads return the same cached object, exactly as now.

I check in the getter and not when modelCombId is assigned, because the lookup happens only on read; checking on assignment would force a query for every record, including those whose ModelComb is never needed. InvalidOperationException fits because the caller passes no argument: it is the record's own state that cannot be resolved. I leave any exception thrown by the query itself alone, since wrapping it would blur a database failure with a missing row. A failed lookup still caches nothing, so a later read queries again and succeeds if the row has appeared meanwhile.

The visible difference is for code that reads this property and tests for null: it now gets an exception. The rating code matches these records on modelCombId and reads the coefficients directly, so it is unaffected. Whether DbObject or any binding code reads every property by reflection still has to be checked, since such a read would now throw for an orphaned record. A test should pin down both ids in the message, the repeated query after a failure, and the single query after a success.

@@ -5,6 +5,7 @@
  * attribute naming the SizingProgram database. The related ModelComb is not loaded with the
  * record; the ModelComb property fetches it through DataQuery.GetById on first read and keeps it.
  */
+using System;
 using HxData;
 
 namespace HxData.Model
@@ -157,8 +158,25 @@
 
         /// <summary>
         /// Queries with the current modelCombId and stores the result. If the query returns null,
-        /// nothing is cached, so the next read queries again.
+        /// nothing is cached and the read throws; the next read queries again.
         /// </summary>
-        public ModelComb ModelComb { get { return modelComb ?? (modelComb = DataQuery.GetById<ModelComb>(modelCombId)); } }
+        /// <exception cref="InvalidOperationException">No ModelComb has the current modelCombId.</exception>
+        public ModelComb ModelComb
+        {
+            get
+            {
+                if (modelComb == null)
+                {
+                    modelComb = DataQuery.GetById<ModelComb>(modelCombId);
+                    if (modelComb == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "DRARETRAPerformanceFactorException {0} refers to ModelComb {1}, which was not found.",
+                            draretraPerformanceFactorExceptionId, modelCombId));
+                    }
+                }
+                return modelComb;
+            }
+        }
     }
 }
